The renewal countdown on the secret-code message drifts from real time. Each timer tick takes off exactly one second, so late or missed ticks, for instance on a busy UI or after the machine sleeps, make people wait longer than announced. The immediate first tick also takes a second off at once, so renewal opens early. Make the remaining time follow the time really elapsed: start at the full announced value and never open before it has passed. New parameters must end any earlier countdown, and the countdown should stop at zero even while a renewal is pending.

The countdown today is a counter and not a clock. UpdateSecondsTillRenew stores the announced number in SecondsTillRenew and starts a one-second timer, and OnCountdownTimer does SecondsTillRenew-- on every tick. The value shown is therefore the announced wait minus the number of ticks delivered so far. That equals the remaining time only if every tick arrives exactly one second after the previous one, and nothing in these lines guarantees that.

The timer is created with DispatcherPriority.Background, so its callback gives way to more urgent work on the UI thread. A tick that comes late is still worth one second, and a tick that never comes is worth nothing. The error only ever accumulates in one direction: the counter falls behind, and the renew command stays disabled after the announced wait is really over. When the machine sleeps, no ticks run at all and the whole sleep is simply lost.

The second error goes the other way. The timer is started with immediateTick: true, which by its name fires the callback straight away. Since every callback subtracts one, the first second is gone before any time has passed. A wait of 60 turns into 59 at once and reaches 0 after roughly 59 seconds on a punctual timer. A wait of 1 turns into 0 immediately, so renewal is allowed with no wait whatsoever.

Both errors have one cause, so I want one remedy: remember how long the wait is and when it began, and compute what is left on each tick. The tick then only says that it is time to look again. How many ticks have come, and how late they were, no longer matters. An extra tick at the start becomes harmless too, because almost nothing has elapsed at that moment.

For the time source I pick Stopwatch over DateTime.UtcNow. A deadline in wall-clock time jumps when the user or a time service adjusts the system clock, and that could open the button early or hold it shut for a long while. Stopwatch is monotonic, and on Windows the performance counter behind it also advances through sleep, which is the case the counter handles worst. It needs only the System.Diagnostics import, and nothing else new comes into the class.

I also consider keeping the counter and merely passing false for the immediate tick. That would cure the early opening but leave the drift. Raising the dispatcher priority would make late ticks rarer without making them correct, and it would let a cosmetic update compete with input. Neither gets at the cause, so I leave the priority and the start call as they are and change what a tick means.

Rounding needs a decision. I round the remaining time up to whole seconds, so 59.998 seconds reads as 60 and 0.2 seconds still reads as 1. Zero appears only when the full wait has passed, which is exactly the condition for allowing renewal. The price is that a tick arriving a hair early can show the same number twice, and at the very end it can hold the last second until the next tick. Being up to a second late there is better than asking for a code too soon.

Take an announced wait of 60 seconds with punctual ticks. Under the present lines the value is 60, then 59 from the immediate tick, and 0 at about 59 seconds. Under the new lines the immediate tick computes just under 60 seconds left and rounds up to 60, a tick just past the first second gives 59, and 0 comes once 60 seconds are over. For a wait of 1, the present result is 0 at once, while the new value stays 1 until that second has passed.

Now take a wait of 120 seconds and a machine that sleeps for 90 seconds after about ten seconds of counting. The present counter stands near 109 when it wakes and goes on from there, so the person waits roughly a minute and a half too long. With elapsed time, the first tick after waking finds about 100 seconds gone and shows roughly 20. If the sleep outlasts the wait, that tick finds nothing left, shows 0 and ends the countdown.

New parameters can arrive while an old countdown is running. Today UpdateSecondsTillRenew stops nothing: with a key-id protection tool factor it merely skips the start, and a timer left over from the previous factor goes on lowering the value just set. I therefore end the previous wait before storing the new number. Stopping a timer that is not running is already possible through StopRenewSecretCode, so it should be safe, but this path also runs for a freshly created timer, and I want to check that the timer accepts that.

Ending a wait should leave nothing for a stray callback to act on. If a tick is already queued when the timer is stopped, it could otherwise overwrite the value of a factor that has no countdown at all. I make the callback return when the clock is not running. For this to work the clock has to start before the timer does, because the immediate tick may well be delivered inside the start call itself.

The stop condition changes as well. At present the timer stops only once CanRenewSecretCode is true, so it goes on ticking at zero while WaitNewSecretCode is set. Those ticks achieve nothing, since the value is clamped at 0 and raises no notification. With a computed remainder, zero is final, so the countdown can end there. The command must then wake up when WaitNewSecretCode is cleared; that setter probably re-evaluates it already, and I confirm that before relying on it.

The surface for derived classes stays put. EnterSecretCodeMessageItem calls StopRenewSecretCode and overrides OnWaitNewSecretCodeStateChanged, and neither signature is touched. StopRenewSecretCode still stops the timer, clears the pending flag and zeroes the seconds in that order, and now it drops the clock too. The clamp in the SecondsTillRenew setter also stays, because UpdateSecondsTillRenew may be handed a negative number, and that must continue to mean no wait. Its comment, like the one at the top of the file, describes ticks that subtract, so both have to be reworded.

A test should pin down behaviour by elapsed time and not by the number of ticks. With a small derived class that announces a wait of two seconds, TimeTillRenew should still be two seconds right after the start, CanRenewSecretCode should be false until two seconds have passed, and blocking the UI thread beyond that should lead to zero on the next tick. A second case should start a countdown, announce zero, and check that the value stays at zero. A third should let the wait run out while WaitNewSecretCode is true and see renewal allowed once the flag is cleared.

@@ -2,12 +2,14 @@
  * Chat message view model for a secret-code challenge that counts down the seconds until the code
  * may be renewed and offers commands to renew, change or select the second factor.
  * UpdateParameters copies the delivery target, active factor, available factors and remaining
- * seconds, and UpdateSecondsTillRenew starts a one-second timer. Each tick lowers
- * SecondsTillRenew, whose setter refreshes TimeTillRenew, IsRenewButtonVisible and the renew
+ * seconds, and UpdateSecondsTillRenew starts a clock and a one-second timer. Each tick sets
+ * SecondsTillRenew to what the clock leaves of the announced wait, so late or missed ticks do not
+ * lengthen it. The setter refreshes TimeTillRenew, IsRenewButtonVisible and the renew
  * command. Renewing sets WaitNewSecretCode, which keeps the command disabled until
  * StopRenewSecretCode or a derived class clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -38,6 +40,12 @@
     private string _deliveryTarget = string.Empty;
     private readonly ITimer _countdownTimer;
 
+    // The announced wait and the time that has passed since it was announced. The remaining
+    // seconds are always worked out from these two, never from the number of timer ticks. The
+    // clock runs only while a countdown is active.
+    private readonly Stopwatch _renewWaitClock = new();
+    private TimeSpan _renewWait = TimeSpan.Zero;
+
     private int _secondsTillRenew;
     private bool _waitNewSecretCode;
     private AuthFactorType[] _availableFactors = Array.Empty<AuthFactorType>();
@@ -63,8 +71,9 @@
         Guard.ArgumentIsNotNull(openUrlService, nameof(openUrlService));
         Guard.ArgumentIsNotNull(productUrlProvider, nameof(productUrlProvider));
 
-        // Created but not started here; UpdateSecondsTillRenew starts it and OnCountdownTimer
-        // stops it.
+        // Created but not started here; StartRenewWait starts it and EndRenewWait stops it. A tick
+        // only prompts a fresh look at the clock, so the low priority may delay the display but
+        // does not make the wait drift.
         _countdownTimer = TimerFactory.CreateOnUi(OnCountdownTimer, TimeSpan.FromSeconds(1), DispatcherPriority.Background);
 
         ShowHelpCommand = new NavigateExternalCommand(() => openUrlService.TryOpenUrl(productUrlProvider.SecretCodeHelpLink()));
@@ -119,9 +128,9 @@
         get => _secondsTillRenew;
         set
         {
-            // Negative values clamp to 0, and notifications fire only on a real change: a tick
-            // from 1 gives 0 and raises them, but a tick from 0 gives -1, clamps to 0 and raises
-            // nothing.
+            // Negative values, which UpdateSecondsTillRenew may be given, clamp to 0.
+            // Notifications fire only on a real change: a tick that finds the same number of
+            // whole seconds left as the one before raises nothing.
             var secondsTillRenew = value < 0 ? 0 : value;
             if (_secondsTillRenew != secondsTillRenew)
             {
@@ -209,6 +218,9 @@
             secondsTillRenew = (int)TimeSpan.FromHours(1).TotalSeconds - 1;
         }
         
+        // A countdown that is still active belongs to the previous code or factor. It ends here,
+        // also when the new parameters need no countdown of their own.
+        EndRenewWait();
         SecondsTillRenew = secondsTillRenew;
 
         // For key-id protection tool factors, or when no wait remains, the timer is not started
@@ -216,28 +228,61 @@
         if (ActiveAuthFactor.NotIn(AuthFactorType.AsicKeyIdProtectionTool, AuthFactorType.KeyIdProtectionTool) &&
             SecondsTillRenew > 0)
         {
-            _countdownTimer.Start(immediateTick: true);
+            StartRenewWait(TimeSpan.FromSeconds(SecondsTillRenew));
         }
     }
 
     protected void StopRenewSecretCode()
     {
-        // Clearing both the timer and the flags makes CanRenewSecretCode true, so leaving the
+        // Clearing both the countdown and the flags makes CanRenewSecretCode true, so leaving the
         // current factor never leaves a countdown or pending state behind.
-        _countdownTimer.Stop();
+        EndRenewWait();
         WaitNewSecretCode = false;
         SecondsTillRenew = 0;
     }
 
+    private void StartRenewWait(TimeSpan renewWait)
+    {
+        // The clock starts before the timer because the immediate tick already reads it.
+        _renewWait = renewWait;
+        _renewWaitClock.Restart();
+        _countdownTimer.Start(immediateTick: true);
+    }
+
+    private void EndRenewWait()
+    {
+        _countdownTimer.Stop();
+        _renewWaitClock.Reset();
+        _renewWait = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whole seconds left of the current wait, rounded up so that 0 is returned only once the full
+    /// announced time has passed, e.g. 0.2 seconds left still counts as 1.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        var timeLeft = _renewWait - _renewWaitClock.Elapsed;
+        return timeLeft > TimeSpan.Zero
+            ? (int)Math.Ceiling(timeLeft.TotalSeconds)
+            : 0;
+    }
+
     private void OnCountdownTimer()
     {
-        // The timer stops only when renewal is allowed; while WaitNewSecretCode is true it keeps
-        // ticking at zero because CanRenewSecretCode stays false.
-        SecondsTillRenew--;
-
-        if (CanRenewSecretCode)
-        {
-            _countdownTimer.Stop();
+        // A tick that was already queued when the wait ended must not touch the current value.
+        if (!_renewWaitClock.IsRunning)
+        {
+            return;
+        }
+
+        SecondsTillRenew = GetSecondsLeft();
+
+        // Zero is final for this wait, so the timer stops even while WaitNewSecretCode is true;
+        // clearing that flag re-evaluates the renew command by itself.
+        if (SecondsTillRenew == 0)
+        {
+            EndRenewWait();
         }
     }
 }
